The ratings value can go past its 0–100 range between a ratings event and the next frame, because the economy only pins it back once per frame. A billboard gain near the top can briefly leave it above 100, and a drain at zero can leave it below 0. Anything that reads ratings in that window sees the bad value, such as the peak-ratings goal or the drain formula. Ratings should stay in range after every change, whoever makes it. Designers should also be able to set the lower and upper bounds per episode instead of having 0 and 100 fixed.

Right now `currentRatings` is a plain public static float. Every event method adds to it with `+=`. The billboard variants add the base gain times `billboardMultiplier`, and `RatingsDrain` subtracts a drain every 2 seconds. Nothing clamps at those points. The only clamp is in `Update`, which compares against the literals 100.0f and 0.0f once per frame. The comment there already admits the gap: code that reads `currentRatings` between a gain and that `Update` can see it out of range.

That gap matters in practice. The episode end script compares `s_gen_managerEconomy.currentRatings` against its `peakRatings`. Whether it sees the raw or the clamped value depends on script order. Take ratings at 98 and a `ZomKillContBB` with a gain of 5 and a multiplier of 2. The value becomes 108, and it stays 108 until this object's `Update` runs again. If the peak check runs in that window, the recorded peak is 108 on a scale that should stop at 100. The drain formula reads the value too: 0.54 × 1.25^(r/10) at r = 108 gives roughly 6.0 instead of the 5.03 it gives at 100. At the other end, a drain at 0 ratings subtracts 0.54 and leaves −0.54 until the next frame.

There are two obvious ways to fix it. One is a helper that every gain calls instead of `+=`. That means touching fifteen separate lines in the event methods and the drain. It also leaves the door open for any other script that writes the static directly, and `s_PlaceCam` already writes `currentBudget` that way, so a similar write to ratings is plausible. The other way is to make `currentRatings` a static property whose setter clamps. Then every `+=`, `-=` and plain assignment goes through the clamp, in this class and anywhere else, and the name and type stay the same. Reads like the peak-ratings check and the save-data copy in `OnDisable` compile unchanged. I prefer the property. It fixes the whole class of problem in one place, and the per-frame clamp in `Update` becomes redundant, so I drop that method.

For the bounds, I add two serialized floats, `minRatings` and `maxRatings`, with initializers of 0 and 100. Unity fills new fields from their initializers when it loads older scene data, and episodes set up from code also get the initializers. So every existing episode keeps the same range without any change. The setter is static while the bounds are per instance, so it takes them from `_economy`. Before any show starts it falls back to 0 and 100. `_economy` is also left behind by a previous scene, and Unity's overloaded null check treats a destroyed object as null, so a stale economy cannot leak its bounds into the next scene.

Order in `StartShow` matters. It assigns `_economy = this` before calling `StartEconomy`, so `currentRatings = startingRatings` is already clamped to this economy's range. A designer who sets `startingRatings` above `maxRatings` gets `maxRatings` as the start value. The old code showed the larger number on the first frame and then cut it to 100.

A reversed range is the one edge case I need to handle. `Mathf.Clamp` checks the lower bound first and then the upper. With min 50 and max 40, a value of 30 becomes 50 and a value of 60 becomes 40, which is erratic. In `Awake` I raise `maxRatings` to `minRatings` when it is below it, so a misconfigured range pins ratings to a single value rather than jumping between the two bounds. The setter cannot rely on `Awake` for the fallback case, but that case uses fixed literals and is always valid.

The rest of the class keeps working with the property. The event methods still use `currentRatings += gain`, which now reads, adds and writes through the clamp. The billboard broadcasts still send the full `gain * billboardMultiplier`, exactly as before. I deliberately leave them alone: changing what `BillboardGainedRattings` reports would change how the episode end script totals billboard ratings, and that is not part of this task. The display in `FixedUpdate` still casts to int and prints "< N %". `CalculateRatingsMultiplier` still normalises by dividing by 100, so a custom `maxRatings` above 100 would push the multiplier past the logistic midpoint scale. That is a design choice for whoever raises the bound, not something this change should reinterpret.

With the new lines, the 98 + 10 billboard case stores 100 at the moment of the gain. Every reader in that frame sees 100, and the next drain is 0.54 × 1.25^10 ≈ 5.03. The drain at 0 stores 0 immediately, not −0.54. With a tutorial that sets `maxRatings` to 60, a sequence of gains from 55 stops at 60 and the drain is computed from 60.

I also need to fix the `Update` comment. It described the once-per-frame clamp and goes with the method. I also add a summary on the property that states the clamping rule and the fallback range.

A test should check several things. Ratings set to 95 and then raised by 20 read 100 on the very next line. A negative drain from 0 reads 0. With `_economy` null, the range is 0 to 100. A custom range is honoured once `StartShow` has run. `startingRatings` outside the range starts at the nearest bound. A reversed range in `Awake` collapses to the lower bound, and `OnDisable` saves an in-range value.

@@ -14,13 +14,34 @@
 	/// Static and shared by all instances; StartEconomy resets both.
 	/// </summary>
 	public static int currentBudget;
-	public static float currentRatings;	
+	/// <summary>
+	/// Clamped on every write to the running economy's minRatings–maxRatings range (0–100 before
+	/// any show has started), so readers never see it out of range.
+	/// </summary>
+	public static float currentRatings {
+		get { return ratingsValue; }
+		set {
+			float low = 0.0f;
+			float high = 100.0f;
+			if (_economy != null) {
+				low = _economy.minRatings;
+				high = _economy.maxRatings;
+			}
+			ratingsValue = Mathf.Clamp(value, low, high);
+		}
+	}
+	private static float ratingsValue;
 	public float billboardMultiplier;
 	public bool isContestantOnCam;	
 	public float mathCon;
 	public float multiplierCeiling;	
 	public int startingBudget;
 	public int startingRatings;
+	/// <summary>
+	/// Bounds for currentRatings; every gain, drain and assignment is clamped to them at once.
+	/// </summary>
+	public float minRatings = 0.0f;
+	public float maxRatings = 100.0f;
 	
 	[HideInInspector]
 	public bool isEconomyRunning;
@@ -83,6 +104,11 @@
 	
 	private void Awake() {
 		episodeEndScript = GetComponent<s_gen_episodeEnd>();
+		
+		// A reversed range would make writes jump between the two bounds; collapse it instead.
+		if (maxRatings < minRatings) {
+			maxRatings = minRatings;
+		}
 	}	
 	
 	public void StartShow() {
@@ -90,17 +116,6 @@
 		StartEconomy();
 	}
 	
-	private void Update() {
-		// Clamped to 0–100 once per frame, so code reading currentRatings between a gain and this
-		// Update can see it out of range.
-		if (currentRatings > 100.0f) {
-			currentRatings = 100.0f;
-		}
-		
-		if (currentRatings < 0.0f) {
-			currentRatings = 0.0f;
-		}
-	}
 	
 	private void StartEconomy() {
 		currentBudget = startingBudget;
